The index queue test is hard to follow. Each bookmark put on the queue is a full one-line object literal, each look at the queue repeats the same type and batch size, and the index directory is looked up from the configuration again wherever it is needed. The steps should read as what they are: queue a bookmark, see what is waiting, index, take off. Also, nothing checks that bookmark 303 is waiting before the index task runs, so the empty queue afterwards proves little; please check that too. All existing checks must stay.

The test walks the queue through its life: queue some items, read them back, index them, take them off, then let BookmarkIndexTask handle a last one. That story is short, but the lines telling it are long. Three calls to CreateUpdateDeleteItemForIndex build a bookmark ItemForIndex in full, and they differ only in the id: 301, 302 and 303. A reader has to compare the literals character by character to learn that nothing else varies.

Reading the queue has the same trouble. The call to GetItemsForIndex with FullTextSearchTypes.Bookmark and 1000 appears four times: once to fill queued, once to check the changed DataAction, and twice to check that nothing is left. The 1000 is only a batch size comfortably larger than the handful of items here, yet repeating it makes it look like part of each check. If it ever changed in one place and not the others, the checks would quietly ask different questions.

The index directory is the third case. The clean-up at the start asks SearchConfiguration for PostIndexDirectory twice, and Find asks for it again and wraps it in a DirectoryInfo. The clean-up also has to write System.IO.Directory in full, most likely because the Lucene store namespace brings in a Directory of its own. If both places share one DirectoryInfo helper, the clean-up can use Exists and Delete on that object, and the qualified names go away.

So I want three small private static helpers beside Item, which already plays this role for PostSearchItem. EnqueueBookmark takes the provider and an id, QueuedBookmarks takes the provider and returns the waiting bookmarks, and IndexDirectory returns the configured directory. I pass the provider in instead of calling SearchDataProvider.Instance() inside the helpers. It is probably a singleton, but the test already holds an instance, and passing it keeps every queue step on that same object without relying on that guess.

I considered helpers that take the search type as an argument, so that the gallery item could use them as well. That item is queued once and read once, so there is no repetition to remove. It is also queued as GalleryPhoto and read back as GalleryThread, which looks odd and is probably deliberate. Leaving those two calls written out keeps that pairing in plain sight, and it lets the helper names say bookmark without any qualification.

While the last part is being reworded, there is a weakness worth closing. After the first batch is deleted the test asserts an empty queue, adds 303, runs the task and asserts an empty queue again. If adding 303 stored nothing at all, the present lines would still pass: the queue is empty before, the task finds no work, and the queue is empty after. With the new check between the two steps, that same failure compares an expected 303 with an empty sequence and stops there. When 303 is stored properly, the check sees exactly one id, 303, and the final assertion really does show that the task removed something.

For ordinary input the values do not move. Today the first call builds an item with ItemID 301, SearchType Bookmark and DataAction Create, and passes it with DataProviderAction.Create; EnqueueBookmark(provider, 301) builds the same item and passes the same action. Reading the queue then still has to give 301 and 302 in that order, because the following assertion compares the sequence and the later step picks queued[1] to mark it as updated. The helper must therefore return the provider's list untouched, with no sorting or filtering of its own.

The clean-up needs a little care. Deleting a directory that does not exist throws, so the Exists guard has to stay, and Delete(true) keeps the recursive removal that the static call does now. DirectoryInfo remembers its state once it has been asked, but here it is asked once and used at once, so a stale answer is not a concern. Find calls IndexDirectory for itself and gets a fresh object, which matters because the index is created between the clean-up and the first search.

Since this is itself a test, what it pins down is the point, and every present assertion survives: the two id sequences, the updated state, the two empty queues, the insert and update results, and the searches for 上海 and 北京. The only added demand is that 303 is on the queue before the task runs. The helpers are private, so no other class is affected, and they use only types and calls the test already depends on.

@@ -30,34 +30,60 @@
         [Fact]
         public void QueuedItems_AreIndexed_ThenTakenOffTheQueue_AndFound()
         {
-            if (System.IO.Directory.Exists(SearchConfiguration.Instance().PostIndexDirectory))
-                System.IO.Directory.Delete(SearchConfiguration.Instance().PostIndexDirectory, true);
+            DirectoryInfo indexDirectory = IndexDirectory();
+            if (indexDirectory.Exists)
+                indexDirectory.Delete(true);
             SearchDataProvider provider = SearchDataProvider.Instance();
-            provider.CreateUpdateDeleteItemForIndex(new ItemForIndex { ItemID = 301, SearchType = FullTextSearchTypes.Bookmark, DataAction = ObjectState.Create }, DataProviderAction.Create);
-            provider.CreateUpdateDeleteItemForIndex(new ItemForIndex { ItemID = 302, SearchType = FullTextSearchTypes.Bookmark, DataAction = ObjectState.Create }, DataProviderAction.Create);
+            EnqueueBookmark(provider, 301);
+            EnqueueBookmark(provider, 302);
             provider.CreateUpdateDeleteItemForIndex(new ItemForIndex { ItemID = 301, SearchType = FullTextSearchTypes.GalleryPhoto, DataAction = ObjectState.Create }, DataProviderAction.Create);
 
-            IList<ItemForIndex> queued = provider.GetItemsForIndex(FullTextSearchTypes.Bookmark, 1000);
+            IList<ItemForIndex> queued = QueuedBookmarks(provider);
             Assert.Equal(new[] { 301, 302 }, queued.Select(i => i.ItemID));
             Assert.Equal(new[] { 301 }, provider.GetItemsForIndex(FullTextSearchTypes.GalleryThread, 1000).Select(i => i.ItemID));
 
             queued[1].DataAction = ObjectState.Update;
             provider.UpdateItemsForIndex(new List<ItemForIndex> { queued[1] });
-            Assert.Equal(ObjectState.Update, provider.GetItemsForIndex(FullTextSearchTypes.Bookmark, 1000)[1].DataAction);
+            Assert.Equal(ObjectState.Update, QueuedBookmarks(provider)[1].DataAction);
 
             Assert.True(PostIndexServer.Insert(queued.Select(i => Item(i.ItemID, "上海的书签 bookmark " + i.ItemID)).ToList()));
             Assert.True(PostIndexServer.Update(new List<PostSearchItem> { Item(302, "北京的书签") }));
             provider.DeleteItemsForIndex(queued);
-            Assert.Empty(provider.GetItemsForIndex(FullTextSearchTypes.Bookmark, 1000));
+            Assert.Empty(QueuedBookmarks(provider));
             // the real task takes a batch whose bookmarks are all gone off the queue too
-            provider.CreateUpdateDeleteItemForIndex(new ItemForIndex { ItemID = 303, SearchType = FullTextSearchTypes.Bookmark, DataAction = ObjectState.Create }, DataProviderAction.Create);
+            EnqueueBookmark(provider, 303);
+            Assert.Equal(new[] { 303 }, QueuedBookmarks(provider).Select(i => i.ItemID));
             new BookmarkIndexTask().Execute(new System.Xml.XmlDocument().CreateElement("add"));
-            Assert.Empty(provider.GetItemsForIndex(FullTextSearchTypes.Bookmark, 1000));
+            Assert.Empty(QueuedBookmarks(provider));
 
             Assert.Equal(new[] { "25-301" }, Find("上海"));
             Assert.Equal(new[] { "25-302" }, Find("北京"));
             Assert.True(PostIndexServer.Delete(new[] { "25-302" }));
             Assert.Empty(Find("北京"));
+        }
+
+        // where PostIndexServer keeps the shared content index
+        private static DirectoryInfo IndexDirectory()
+        {
+            return new DirectoryInfo(SearchConfiguration.Instance().PostIndexDirectory);
+        }
+
+        // puts a newly created bookmark on the queue
+        private static void EnqueueBookmark(SearchDataProvider provider, int id)
+        {
+            var item = new ItemForIndex
+            {
+                ItemID = id,
+                SearchType = FullTextSearchTypes.Bookmark,
+                DataAction = ObjectState.Create
+            };
+            provider.CreateUpdateDeleteItemForIndex(item, DataProviderAction.Create);
+        }
+
+        // the bookmarks waiting on the queue; the batch size is far above what the test queues
+        private static IList<ItemForIndex> QueuedBookmarks(SearchDataProvider provider)
+        {
+            return provider.GetItemsForIndex(FullTextSearchTypes.Bookmark, 1000);
         }
 
         private static PostSearchItem Item(int id, string subject)
@@ -67,7 +93,7 @@
 
         private static string[] Find(string keyword)
         {
-            using (IndexReader reader = DirectoryReader.Open(FSDirectory.Open(new DirectoryInfo(SearchConfiguration.Instance().PostIndexDirectory))))
+            using (IndexReader reader = DirectoryReader.Open(FSDirectory.Open(IndexDirectory())))
             {
                 var query = new BooleanQuery();
                 query.Add(new TermQuery(new Term(PostIndexFields.IsPublic, "true")), Occur.MUST);
